When the staff browse window cannot be opened from the staff lookup, for example because the control has no parent form at that moment, the lookup goes on believing that a browse is in progress, although no window exists to end it. A failed browse should leave the lookup out of browse mode and leave no unused window behind. The error itself should still reach the caller as it does today.

HandleBrowse sets InHandleBrowse to true before anything else, and its own comment says the flag marks the time the browse window is open and is cleared in BrowseAcceptCallback. That only holds if the window really opens. Everything after the assignment can fail: moving the focus, building the window, reading this.ParentForm.MdiParent, or Show itself. If any of these throws, the accept handler never runs because there is no window to accept from, and HandleBrowse does nothing to take the flag back.

Take a lookup whose ParentForm is null. Today the flag becomes true, a StaffBrowse is built and given its handlers, the MdiParent line throws a NullReferenceException, and the method ends with InHandleBrowse still true and an undisposed form. With the change, the same NullReferenceException comes out, but the flag is false and the form has been disposed. For a lookup on an ordinary MDI child, the flag becomes true, the window is shown, and the flag stays true until a callback deals with it, exactly as now.

I want the flag cleared for a failure anywhere after it is set, not only at the last two statements. Putting one try block around the whole body would do that, but it would bury the search setup one level deeper for no gain. Instead I keep HandleBrowse as the owner of the flag and move the window building into a private method that it calls inside the try. The window is disposed where it is a local variable, around the MdiParent assignment and Show, since those are the steps that depend on the host. Should an earlier property assignment throw, the flag is still cleared, though that form is left to the garbage collector.

I considered catching the exception and writing its message to the status strip. I decide against it because callers would then stop seeing an exception they get today, and the status text probably goes through the hosting form, which is the very thing that may be missing. A bare throw keeps the exception type and message. A finally block would be wrong as well: Show returns while the browse window is still open, so clearing the flag there would end browse mode too early on every successful call.

HandleBrowse stays public and keeps its signature, so forms such as the sales order and packing slip editors that create a StaffLookup need no change. The comment on the flag has to mention the failure path. A test should call HandleBrowse on a lookup without a parent form, and check that the NullReferenceException still arrives and that InHandleBrowse is false afterwards. A second one should host the lookup on an MDI child and check that the flag is still true once HandleBrowse returns. How the base class uses the flag still has to be checked, but false is probably its normal resting state.

@@ -86,9 +86,25 @@
         public override void HandleBrowse()
         {
             // InHandleBrowse is set first and cleared in BrowseAcceptCallback, so it marks the
-            // time the browse window is open.
+            // time the browse window is open. If the window fails to open, no callback will come,
+            // so the flag is cleared here instead.
             this.InHandleBrowse = true;
-            this.Focus();
+            try
+            {
+                this.Focus();
+                this.OpenStaffBrowse();
+            }
+            catch
+            {
+                this.InHandleBrowse = false;
+                throw;
+            }
+        }
+        //-----------------------------------------------------
+        // builds the browse window for HandleBrowse and shows it
+        //-----------------------------------------------------
+        private void OpenStaffBrowse()
+        {
             //------------------------
             // create the appropriate browse window and set it's properties
             // i.e. it was called from a lookup, what to search on etc
@@ -115,10 +131,19 @@
             }
             staffBrowse.AcceptHandler = new Callback(BrowseAcceptCallback);
             staffBrowse.CancelHandler = new Callback(BrowseCancelCallback);
-            // Uses the parent form's MDI parent, so the control must be hosted on a form inside an
-            // MDI container, or this throws.
-            staffBrowse.MdiParent = this.ParentForm.MdiParent;
-            staffBrowse.Show();
+            try
+            {
+                // Uses the parent form's MDI parent, so the control must be hosted on a form inside
+                // an MDI container, or this throws.
+                staffBrowse.MdiParent = this.ParentForm.MdiParent;
+                staffBrowse.Show();
+            }
+            catch
+            {
+                // the window did not open, so nobody else will close it
+                staffBrowse.Dispose();
+                throw;
+            }
         }
         //-----------------------------------------------------
         // this callback is called from the HandleLinkEdit
